An effect rule can carry buffs, attacks, heals, spawns, knockbacks, global modifiers, visuals, an AI name, a death or projectile-reaction override and a drop flag, but it offers no way to ask which of these it really has. Code that wants to know must test each member itself and remember that a list may be null or empty.

Let callers ask an effect which kinds of content it carries, and whether it carries any of a chosen set. Unset members must not count. The summary text and the serialized form must stay as they are.

The rule is a bundle of optional content. The header comment lists it: six lists, then duration, targeting, chance, visuals, an AI name, two overrides and a drop flag. Any mixture is legal, so the first question about an effect is usually what is in it. The only thing here that comes near an answer is ToString, and that gives text for people, built from the lists and the death override. A caller can't branch on it sensibly.

What makes the question awkward is that "not there" has several spellings. AppendCollection tests a list with list != null && list.Count > 0, so both null and empty mean absent. The contract is declared with SkipConstructor = true, so a deserialized rule can hold null lists whatever a constructor might do. The AI name is a string, the overrides are enums with a None value, and the drop flag is a plain bool. Each caller has to get all of that right, one member at a time.

I want one answer that covers every kind at once, so a flags enum fits: GetParts returns the combination, and HasAny tests it against a mask. The obvious alternative is a bool per kind, HasBuffs, HasAttacks and so on. That means eleven members on a data class, and a caller interested in three kinds still writes three tests. A mask lets it say Part.Attacks | Part.Knockbacks once.

I have to draw a line between what an effect does and how it is applied. Duration, Targeting and Chance qualify the content, Enabled switches the whole rule, and DebugMessage is, by its name, an aid to the developer. None of those is a part. The result therefore describes what is configured, and a disabled rule with one buff still reports Buffs. That could surprise somebody, so the comment on the method should say it. A caller that cares about Enabled can read it directly.

For the scalar members I follow the conventions the game code already has: it checks the AI name with String.IsNullOrEmpty and compares SetProjectileReaction with ProjectileReaction.None. OverrideDeath gets the same treatment with Death.None. For the lists, the existing condition in AppendCollection is exactly the right one, so I move it into a small HasItems helper and have both places use it. The summary and the new query then cannot drift apart on what counts as non-empty, and the condition itself is unchanged, so the text stays the same.

Take an effect with one attack, Buffs set to an empty list, DropUnit true and everything else unset. Today a caller reading Buffs must look past the non-null reference to its Count, and must check Attacks and DropUnit separately. With the new method, GetParts gives Attacks | DropUnit, which is 2 + 1024 = 1026. HasAny(Part.Buffs | Part.Heals) is false and HasAny(Part.Attacks | Part.Heals) is true. For a rule whose lists are null, whose AI is an empty string, whose overrides are None and whose drop flag is false, GetParts gives Part.None.

Serialization is the thing I must not disturb. The members that belong to the contract carry a ProtoMember number, and the separate serializer code reads and writes them by name. The query is derived entirely from those members, so it needs no number and no storage. I make it a method and not a property because a property on a rule class looks like more data, and any tool that walks public properties might pick it up. The enum gets no contract attribute either, and its numeric values are not written anywhere by this class.

I nest the enum inside ApplyEffectRule. Its members only mean something for this rule, and a short name such as Part at namespace level could easily collide with another type in the model. Callers write ApplyEffectRule.Part.Spawns, which reads well enough. The Flags attribute lives in System, so that namespace has to be imported.

Two limits are worth accepting. HasItems looks at the count only, so a list holding a sub-rule that is itself switched off, or even a null element, still counts as present. Judging the elements would pull their semantics into this class, and AppendCollection does not do it either. Also, HasAny(Part.None) is always false, because no bit can match an empty mask. A caller asking whether the effect does nothing should compare GetParts with Part.None instead.

Tests should set each of the eleven kinds alone and expect exactly its own flag, since a mismatched pair is the likeliest slip in such a list. Beyond that I would pin null and empty lists giving None, an empty AI name giving None, a combined case like the one above, and a rule with only Duration and Chance set giving None. One check on ToString with an empty and a filled list would confirm that the shared condition leaves the summary alone.

@@ -2,8 +2,10 @@
  * Bundles what one effect does when applied: lists of buffs, attacks, heals, spawns, knockbacks
  * and global modifiers, plus duration, targeting, chance, visuals, an AI name, death and
  * projectile-reaction overrides and a drop flag. ToString builds a one-line summary from the
- * non-empty lists and any death override through the AppendCollection helper.
+ * non-empty lists and any death override through the AppendCollection helper. GetParts and HasAny
+ * answer which kinds of content the effect carries, using the same test for non-empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
@@ -13,6 +15,26 @@
     [ProtoContract(SkipConstructor = true)]
     public class ApplyEffectRule : ITargetingRule, IChanceRule
     {
+        /// <summary>
+        /// The kinds of content an effect can carry. Derived from the rule, never serialized with it.
+        /// </summary>
+        [Flags]
+        public enum Part
+        {
+            None = 0,
+            Buffs = 1 << 0,
+            Attacks = 1 << 1,
+            Heals = 1 << 2,
+            Spawns = 1 << 3,
+            Knockbacks = 1 << 4,
+            Globals = 1 << 5,
+            Fx = 1 << 6,
+            AI = 1 << 7,
+            Death = 1 << 8,
+            ProjectileReaction = 1 << 9,
+            DropUnit = 1 << 10
+        }
+
         [ProtoMember(1)]
         public bool Enabled;
 
@@ -61,6 +83,43 @@
         [ProtoMember(17)]
         public bool DropUnit { get; set; }
 
+        /// <summary>
+        /// Tells which kinds of content are configured, whether or not the rule is Enabled. Null or
+        /// empty lists, an empty AI name and None overrides do not count.
+        /// </summary>
+        public Part GetParts()
+        {
+            return PartIf(HasItems(Buffs), Part.Buffs)
+                | PartIf(HasItems(Attacks), Part.Attacks)
+                | PartIf(HasItems(Heals), Part.Heals)
+                | PartIf(HasItems(Spawns), Part.Spawns)
+                | PartIf(HasItems(Knockbacks), Part.Knockbacks)
+                | PartIf(HasItems(Globals), Part.Globals)
+                | PartIf(HasItems(Fx), Part.Fx)
+                | PartIf(!string.IsNullOrEmpty(AI), Part.AI)
+                | PartIf(OverrideDeath != Death.None, Part.Death)
+                | PartIf(SetProjectileReaction != ProjectileReaction.None, Part.ProjectileReaction)
+                | PartIf(DropUnit, Part.DropUnit);
+        }
+
+        /// <summary>
+        /// True if the effect carries at least one of the given kinds; always false for Part.None.
+        /// </summary>
+        public bool HasAny(Part parts)
+        {
+            return (GetParts() & parts) != Part.None;
+        }
+
+        private static Part PartIf(bool present, Part part)
+        {
+            return present ? part : Part.None;
+        }
+
+        private static bool HasItems<T>(ICollection<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -90,7 +149,7 @@
         /// </summary>
         private static void AppendCollection<T>(StringBuilder sb, string title, ICollection<T> list) where T : class
         {
-            if (list != null && list.Count > 0)
+            if (HasItems(list))
             {
                 sb.Append(title).Append("=[");
                 foreach (var obj in list)
